XML parts that the settings keep because they could not be parsed do not survive in memory. A part added through UnparsedXmlParts is gone the next time that property is read, and HasUnparsedXml does not report it, so the content can be silently lost. Parts should stay until someone removes them, and HasUnparsedXml should be true exactly when there is at least one. Copied settings should carry the parts in a collection of their own. Merely reading the empty collection should not make the settings report direct formatting, nor carry anything into a copy.

The fault is a mismatch of names. HasUnparsedXml asks for direct formatting under "HasDirectUnparsedXml", while UnparsedXmlParts stores and reads its dictionary under "UnparsedXml". The comment above the check even states the difference, but nothing there makes up for it. Nothing in these members writes a value under the name being checked, so the check stays false however many parts are stored.

That would be a harmless wrong answer if only outside callers used it, but the getter relies on it as well. UnparsedXmlParts stores a fresh empty dictionary whenever HasUnparsedXml is false, which means on every read. The comment promises creation on first access; the code creates on each access and throws away whatever the previous dictionary held.

A small example shows it. On new settings, a caller runs UnparsedXmlParts["a"] = x and then reads UnparsedXmlParts.Count. Today the first read stores an empty dictionary and returns it, and "a" goes in. The second read sees HasUnparsedXml as false, stores another empty dictionary over the first, and Count is 0. HasUnparsedXml is still false. With the new lines the second read finds the stored dictionary and returns it, so Count is 1 and HasUnparsedXml is true.

The shortest repair is to correct the string in the check. I don't want to stop there, because the getter puts an empty dictionary into the formatting on first read. A check on the key alone would then turn true as soon as anyone looked, with no part present. HasAttachedXmlSchemas, a little above, probably shows the better pattern already: the collection exists and its count is above zero. I give HasUnparsedXml the same meaning.

The getter then needs a different question from the one HasUnparsedXml answers. It has to know whether a dictionary is stored, not whether it has entries; otherwise two callers who both read the property while it is empty would hold different objects, and one of them would lose its additions. So I add a small private member that fetches the stored dictionary or null, and both properties build on it. The getter creates only on null and returns the object it has just stored.

I also considered moving the dictionary into a private field of its own. That would keep it out of the formatting entirely, but the value lives under the "UnparsedXml" key today, and other code may reach it by that key or expect it to travel with the direct formatting. Keeping the storage where it is carries less risk. The name goes into one constant, so the place that writes and the place that reads cannot drift apart again.

Once the parts survive, copying matters in a way it did not before. The clone constructor takes over the direct formatting through CopyDirectFormattingTo, and that hands each entry to CopyFormattingEntry. I expect that helper to carry the value over by reference. At present this hardly shows, because the first read of UnparsedXmlParts on the copy replaces the dictionary anyway. With the getter corrected, source and copy would share one dictionary, and a part added to one would appear in the other.

This is not a remote case. Both BrabeVelDocument and DocumentBase build their settings from BuiltInDocument.Settings, so a shared dictionary there could tie several documents to each other. I therefore have CopyDirectFormattingTo build a new dictionary for this kind of value and leave every other entry to CopyFormattingEntry as now. Doing it there rather than in the constructor also covers any other destination that receives the formatting.

The copy is one level deep. The dictionary is new, but the AdjustValueCollection objects in it are the same ones as in the source. That separates adding, replacing and removing parts, which is what the property is for. Code that alters the contents of one collection would still be seen from both sides; I know of no dependable way to duplicate that type from here, so I leave it and say so in the comment on the constructor.

The empty dictionary has another side effect today. HasDirectFormatting with a null key returns true as soon as the formatting holds any entry, so reading UnparsedXmlParts on untouched settings turns that answer from false to true. CopyDirectFormattingTo relies on the same answer for its early return, so it then creates the destination's dictionary just to pass on an empty value. I make HasDirectFormatting pass over a dictionary without parts. Untouched settings whose parts have only been read then answer false for a null key, and true as soon as "a" is added.

The prefix branch keeps its behaviour for everything else: the child key is still wrapped once, and the first key that starts with it still gives true. The early return for missing or empty formatting also stays. The only entries treated differently are those whose value is a dictionary of this exact type with a count of zero. I test the value rather than the key because the stored form of the key is up to the base class, and I do not want to guess at it.

In the copy, the empty case has to be skipped inside the loop as well. The early return only helps when nothing else is set; if the source also has a locale name, say, the loop runs and would otherwise carry the empty dictionary along. Skipping has a pleasant consequence: a destination that already holds parts is not wiped because somebody once looked at the source's empty collection. A source that does hold parts still replaces the destination's dictionary, as the overwrite by key does now.

One visible effect is wanted but deserves attention. Whatever is guarded by HasUnparsedXml, probably the code that writes settings out, begins to run for documents that carry such parts. That is the purpose of the check, yet that path has most likely never been exercised, so it should be checked alongside this. It is also worth a search for anything that deliberately stores a value under "HasDirectUnparsedXml", since that name is no longer consulted.

Tests should pin down a few things. Two reads of UnparsedXmlParts return the same instance, and a part added through the first is present in the second. HasUnparsedXml is false on new settings, still false after a mere read, true after one addition and false again once the part is removed. HasDirectFormatting(null) follows the same sequence on settings with nothing else set. Finally, settings cloned from a source with "a" contain "a", and adding "b" to the clone leaves the source with one part.

@@ -46,6 +46,9 @@
         /// </summary>
         internal Settings(DocumentBase doc, Settings opt): this(doc)
         {
+            // Unparsed XML parts travel with the direct formatting. The copy gets a dictionary of
+            // its own, so parts added or removed later stay on one side; the part values
+            // themselves are shared.
             ((IFormattingSource2)opt).CopyDirectFormattingTo(this);
             // Sub-objects are copied only if the source has already created them. Ones never
             // created stay null here too, so the Has* checks keep giving the same answers as for
@@ -453,7 +456,9 @@
 
         /// <summary>
         /// A null or empty childKey means any direct value at all. Otherwise the key is wrapped and
-        /// matched as a prefix, so any nested entry under the child counts.
+        /// matched as a prefix, so any nested entry under the child counts. An unparsed XML
+        /// dictionary without parts does not count, because reading UnparsedXmlParts is enough to
+        /// create it.
         /// </summary>
         bool IFormattingSource2.HasDirectFormatting(string childKey)
         {
@@ -461,14 +466,18 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(childKey))
-            {
-                return true;
-            }
-            childKey = FormattingBag.WrapKey(childKey);
-            foreach (var key in _formatting.Keys)
-            {
-                if (key.StartsWith(childKey))
+            var anyKey = string.IsNullOrEmpty(childKey);
+            if (!anyKey)
+            {
+                childKey = FormattingBag.WrapKey(childKey);
+            }
+            foreach (var entry in _formatting)
+            {
+                if (IsEmptyUnparsedXml(entry.Value))
+                {
+                    continue;
+                }
+                if (anyKey || entry.Key.StartsWith(childKey))
                 {
                     return true;
                 }
@@ -488,7 +497,22 @@
             var destFmt = dest.DirectFormatting;
             foreach (var key in src.Keys)
             {
-                CopyFormattingEntry(src, destFmt, key);
+                if (IsEmptyUnparsedXml(src[key]))
+                {
+                    // Nothing to carry over, and parts already held by the destination must not
+                    // be replaced by an empty dictionary.
+                    continue;
+                }
+                var parts = src[key] as Dictionary<string, AdjustValueCollection>;
+                if (parts != null)
+                {
+                    // A new dictionary is built, so that the two sides do not share one.
+                    destFmt[key] = new Dictionary<string, AdjustValueCollection>(parts);
+                }
+                else
+                {
+                    CopyFormattingEntry(src, destFmt, key);
+                }
             }
         }
 
@@ -724,10 +748,17 @@
         internal bool HasEastAsianTypography => _eastAsianTypography != null || HasDirectFormatting(BaseKey, nameof(EastAsianTypography));
 
         /// <summary>
-        /// The key checked here is "HasDirectUnparsedXml", while the dictionary below is stored
-        /// under "UnparsedXml".
-        /// </summary>
-        internal bool HasUnparsedXml => HasDirectPropertyFormatting("HasDirectUnparsedXml");
+        /// This is true when at least one unparsed XML part is stored. A dictionary that was
+        /// created by reading UnparsedXmlParts but never filled does not count.
+        /// </summary>
+        internal bool HasUnparsedXml
+        {
+            get
+            {
+                var parts = StoredUnparsedXmlParts;
+                return parts != null && parts.Count > 0;
+            }
+        }
 
         internal bool HasDocumentProtection => _protection != null;
 
@@ -736,12 +767,25 @@
             get
             {
                 // An empty dictionary is created on first access so that callers can add parts
-                // directly.
-                if (!HasUnparsedXml)
-                {
-                    SetPropertyFormatting(new Dictionary<string, AdjustValueCollection>(), "UnparsedXml");
-                }
-                return GetDirectFormatting<Dictionary<string, AdjustValueCollection>>("UnparsedXml", null);
+                // directly. Later calls return the same dictionary, even while it is empty.
+                var parts = StoredUnparsedXmlParts;
+                if (parts == null)
+                {
+                    parts = new Dictionary<string, AdjustValueCollection>();
+                    SetPropertyFormatting(parts, UnparsedXmlKey);
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary of unparsed XML parts as stored, or null if none has been created yet.
+        /// </summary>
+        private Dictionary<string, AdjustValueCollection> StoredUnparsedXmlParts
+        {
+            get
+            {
+                return GetDirectFormatting<Dictionary<string, AdjustValueCollection>>(UnparsedXmlKey, null);
             }
         }
 
@@ -791,6 +835,16 @@
                 default:
                     return id;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a direct formatting value is a dictionary of unparsed XML parts that
+        /// holds no parts.
+        /// </summary>
+        static bool IsEmptyUnparsedXml(object value)
+        {
+            var parts = value as Dictionary<string, AdjustValueCollection>;
+            return parts != null && parts.Count == 0;
         }
 
         private EndnoteOptions _endnoteOptions;
@@ -809,5 +863,10 @@
         private readonly CompatibilityOptions _compatibilityOptions;
         private readonly DocumentBase _doc;
         private string _startupGuid;
+
+        /// <summary>
+        /// The name under which the unparsed XML parts are kept in the direct formatting.
+        /// </summary>
+        private const string UnparsedXmlKey = "UnparsedXml";
     }
 }
